Code that listens to the movement synchronization events learns too little from them. After a movement is synchronized, a listener gets the movement and the bitmask, but not the sync mark that was actually written, the sync list shown in the fold, or whether the movement was treated as a default or a spline movement. After unsynchronizing it gets the movement only. Please have the synchronized event also carry those three values, and the unsynchronized event the default or spline distinction. Event names, existing entries and the synchronization itself must stay as they are, so current listeners keep working.

The last thing SynchronizeMovement does is raise OnSynchronizedMovement with what GetInjectionParameters builds, and that is two entries: "Movement" and "SyncBitMask". UnsynchronizeMovement raises OnUnsynchronizedMovement with "Movement" alone. By that point the method has worked out considerably more than it tells. It has asked SyncMarkExtractor for the mark, passed the mark and DisplaySyncListString to AppendSyncComments, and chosen between BlobTypes.DefaultMovement and BlobTypes.SplineMovement. None of that reaches a listener.

The mark is the most awkward omission. It is read from the parameters fold so that a mark already there survives a parent update, which means the mark in effect can differ from the one the caller put into the configuration. The existing comment also says that SyncConfiguration is a struct, so assigning the mark changes only the local copy. The caller therefore cannot look at its own configuration afterwards and learn the result. A listener that wants it today would have to go back to the fold and extract it again.

The blob type has a similar problem. It depends on two inputs, the defining statement of the movement and whether moveBase is a SplineBase with IsOnSplineFold set. The event hands over the movement but not moveBase, so a listener cannot repeat the decision reliably. A default statement on a spline fold would look like a default movement to anyone who checks only the statement.

I add the missing values to the existing events. Raising further events beside them would be the other route, but the injection manager probably needs to know an event by name before it can be raised, and listeners would then have to pair two notifications for one movement. Returning a result from SynchronizeMovement would serve the direct caller and not the listeners, and it would alter a signature that the interface most likely fixes.

The synchronized parameters are built from the local configuration after the mark has been assigned to it. That is the same copy whose SyncMark and DisplaySyncListString go to AppendSyncComments, so the event and the fold comments draw on the same values. I give GetInjectionParameters the whole configuration in place of the bare bitmask, because three of its members are now needed, and I pass the blob type separately since the configuration does not supply it here.

Both events need the blob type, so the decision moves into GetBlobType, which both methods call. I keep the expression as it stands, including the & that evaluates both operands, because this work is about what listeners are told and not about how the type is chosen. Synchronization keeps calling it before the mark is extracted, so the order of work there does not shift.

In UnsynchronizeMovement the timing matters. The type comes from DefiningStatement, and RemoveCommand may well alter the statement or replace it. If I asked for the type just before raising the event, I could describe the movement after its cleanup. So I determine it first, ahead of removing the comments, and hold it in a local until the event is raised. The removal order of comments, parameters and command is untouched, and the event still follows all three.

Unsynchronizing does not report a mark or a list. Getting the mark through SyncMarkExtractor takes a configuration, and UnsynchronizeMovement uses only the blob and moveBase. Inventing an empty configuration to satisfy the call would risk announcing a mark that was never in the fold. The blob type is the one additional value that can be given honestly at that point.

Take a movement whose fold already holds the mark "A", synchronized with a configuration that says "B", a Bitmask of 3 and a DisplaySyncListString of "1,2", and suppose the defining statement is a default one off any spline fold. Assuming the extractor prefers the mark in the fold, as the comment says, the present listener gets the movement and 3. With the new parameters it gets the movement, 3, "A", "1,2" and BlobTypes.DefaultMovement. Now unsynchronize a default statement that does sit on a spline fold: the present event holds the movement only, while the new one holds the movement and BlobTypes.SplineMovement.

The keys become public constants on the class, so a listener or a test can refer to them without retyping strings. The two existing ones keep the exact values "Movement" and "SyncBitMask", which is what current listeners depend on. The new ones are "SyncMark", "SyncList" and "BlobType". The factory that creates this class with a command setter and the injection facade is unaffected, since nothing about construction changes.

Two points rest on code elsewhere and should be checked. Listeners probably pick their parameters by name, in which case extra entries are harmless; if the injection manager insists on an exact match, its event declarations have to learn the new names. Also, unsynchronizing now calls IsDefaultMovement, which it did not do before. Synchronizing already makes that call on the same kind of blob, so I expect it to be safe, but a movement with a damaged statement is worth trying.

Tests should capture the parameters given to Raise. For synchronization they should pin all five entries, with a fold mark that differs from the configured one so that the effective mark is what gets checked. The blob type deserves three cases: a default statement off a spline fold, the same statement on one, and a spline statement. For unsynchronization, a command setter that changes the statement in RemoveCommand would prove that the reported type dates from before the removal. Finally, one test should assert the literal key strings, because they form the contract with listeners.

@@ -17,6 +17,31 @@
     /// </summary>
     public class MovementSynchronizer : IMovementSynchronizer
     {
+        /// <summary>
+        ///     The key of the movement blob in the parameters of both events.
+        /// </summary>
+        public const string MovementKey = "Movement";
+
+        /// <summary>
+        ///     The key of the bitmask in the parameters of the synchronized event.
+        /// </summary>
+        public const string SyncBitMaskKey = "SyncBitMask";
+
+        /// <summary>
+        ///     The key of the sync mark in the parameters of the synchronized event.
+        /// </summary>
+        public const string SyncMarkKey = "SyncMark";
+
+        /// <summary>
+        ///     The key of the displayed sync list in the parameters of the synchronized event.
+        /// </summary>
+        public const string SyncListKey = "SyncList";
+
+        /// <summary>
+        ///     The key of the blob type in the parameters of both events.
+        /// </summary>
+        public const string BlobTypeKey = "BlobType";
+
         /// <summary>
         ///     A command setter used for setting the command in a sync step.
         /// </summary>
@@ -44,6 +69,9 @@
         /// <param name="blob">The blob representing a movement.</param>
         /// <param name="configuration">The configuration of the synchronization.</param>
         /// <param name="moveBase">The operation to be synchronized.</param>
+        /// <remarks>
+        ///     Listeners receive the sync mark in effect, which can differ from the one in the given configuration.
+        /// </remarks>
         public void SynchronizeMovement(BlobBase blob, SyncCommand.SyncConfiguration configuration, MovementBase moveBase)
         {
             MovementBlob movement = blob as MovementBlob;
@@ -54,19 +82,13 @@
                 throw GetException<CodeGenerationException>("OnlyMovementBlobSupported");
             }
 
-            bool isOnSplineFold = moveBase is SplineBase splineBase && splineBase.IsOnSplineFold;
-            // The non-short-circuit & evaluates both sides. DefaultMovement is chosen only for a
-            // default statement that is not on a spline fold. Every other combination gives
-            // SplineMovement.
-            BlobTypes blobType = MovementInfoProvider.IsDefaultMovement(movement.DefiningStatement) & !isOnSplineFold
-                                     ? BlobTypes.DefaultMovement
-                                     : BlobTypes.SplineMovement;
+            BlobTypes blobType = GetBlobType(movement, moveBase);
             // This must run before the comments are rewritten, so that a mark already in the
             // parameters fold survives a parent update.
             string sync = SyncMarkExtractor.GetSyncMark(blob.ParametersFold, configuration);
 
             // SyncConfiguration is a struct, so this change stays in this method's copy and is not
-            // seen by the caller.
+            // seen by the caller. Listeners receive the mark with the event raised below.
             configuration.SyncMark = sync;
             // Old comments are removed first so that a second synchronization does not add the
             // sync comments twice.
@@ -74,8 +96,8 @@
             FoldValueSetter.AppendSyncComments(movement.BlobStartElement, configuration.SyncMark, configuration.DisplaySyncListString, blobType);
             commandSetter.SetCommand(movement, configuration, moveBase);
 
-            // Listeners receive the movement and the bitmask, but not the sync mark.
-            injectionFacade.InjectionManager.Raise("MovementSynchronization", "OnSynchronizedMovement", GetInjectionParameters(movement, configuration.Bitmask));
+            // The local configuration holds the same mark and list that went into the comments.
+            injectionFacade.InjectionManager.Raise("MovementSynchronization", "OnSynchronizedMovement", GetInjectionParameters(movement, configuration, blobType));
         }
 
         /// <summary>
@@ -91,24 +113,52 @@
                 throw GetException<CodeGenerationException>("OnlyMovementBlobSupported");
             }
 
+            // The type is determined before anything is removed, because removing the command may
+            // change the statement it depends on.
+            BlobTypes blobType = GetBlobType(movement, moveBase);
             FoldValueSetter.RemoveSyncComments(movement.BlobStartElement);
             // Removal order is comments, then parameters, then the command. The unsynchronized
             // event is raised only after all three are done.
             ParametersSetter.RemoveParameters(movement);
             commandSetter.RemoveCommand(movement, moveBase);
 
-            injectionFacade.InjectionManager.Raise("MovementSynchronization", "OnUnsynchronizedMovement", new InjectionParameters { { "Movement", movement } });
+            injectionFacade.InjectionManager.Raise("MovementSynchronization", "OnUnsynchronizedMovement", new InjectionParameters { { MovementKey, movement }, { BlobTypeKey, blobType } });
         }
 
         /// <summary>
-        ///     Gets the injection parameters.
+        ///     Gets the blob type of a movement.
         /// </summary>
         /// <param name="movementBlob">The movement blob.</param>
-        /// <param name="bitmask">The bitmask.</param>
+        /// <param name="moveBase">The movement base.</param>
+        /// <returns>The blob type.</returns>
+        private static BlobTypes GetBlobType(MovementBlob movementBlob, MovementBase moveBase)
+        {
+            bool isOnSplineFold = moveBase is SplineBase splineBase && splineBase.IsOnSplineFold;
+            // The non-short-circuit & evaluates both sides. DefaultMovement is chosen only for a
+            // default statement that is not on a spline fold. Every other combination gives
+            // SplineMovement.
+            return MovementInfoProvider.IsDefaultMovement(movementBlob.DefiningStatement) & !isOnSplineFold
+                       ? BlobTypes.DefaultMovement
+                       : BlobTypes.SplineMovement;
+        }
+
+        /// <summary>
+        ///     Gets the injection parameters for a synchronized movement.
+        /// </summary>
+        /// <param name="movementBlob">The movement blob.</param>
+        /// <param name="configuration">The configuration holding the sync mark in effect.</param>
+        /// <param name="blobType">The blob type of the movement.</param>
         /// <returns>The injection parameters.</returns>
-        private static InjectionParameters GetInjectionParameters(MovementBlob movementBlob, int bitmask)
+        private static InjectionParameters GetInjectionParameters(MovementBlob movementBlob, SyncCommand.SyncConfiguration configuration, BlobTypes blobType)
         {
-            return new InjectionParameters { { "Movement", movementBlob }, { "SyncBitMask", bitmask } };
+            return new InjectionParameters
+            {
+                { MovementKey, movementBlob },
+                { SyncBitMaskKey, configuration.Bitmask },
+                { SyncMarkKey, configuration.SyncMark },
+                { SyncListKey, configuration.DisplaySyncListString },
+                { BlobTypeKey, blobType }
+            };
         }
     }
 }
